An error-bar series can have only one colour today. The same `Color` is used for the main line and for the error part (bars or area), so a user cannot draw, say, a strong line with a muted band around it without stacking two series.

I want an optional colour just for the error part. If it is not set, the error part keeps following the main colour exactly as now, so existing series look the same. Bound views also need one value that always gives the colour actually used for the errors, and it must raise a change notification whenever that colour changes.

Today `ErrorBars` keeps one colour in `_color`, exposed through `Color`, with `DefColor` (red) as the default. There is no other colour in the class. Whatever draws this data can only take the main line colour for the error bars or the error area too. The only colour-related knob for the error part is `AreaAlphaCoefficient`, which is checked to lie between 0 and 1 and most likely scales the alpha of that same colour. So the error part can be fainter than the line, but never a different hue.

The need comes straight from the shape of the class. It already keeps the main line and the error part apart: there is `MainLineThickness` and `SecondaryLineThickness`, two presentation enums, a dash width and an offset direction. Colour is the one attribute still shared. Getting a differently coloured band today means a second series with the same `Data`, and that doubles the work whenever the data changes.

I want the new colour to be optional, with an unset state that means "follow the main colour". So I store it as `Color4?` in a new field `_errorColor` and expose it as `ErrorColor`. A null value keeps today's behaviour for every existing series. Null is also the natural way back to the default, so no separate reset method is needed. Setting `ErrorColor = null` undoes an override. Existing callers never touch the new property, so they see no change.

The code itself suggests another route: a plain `Color4 ErrorColor` defaulting to `DefColor`, plus a bool that says whether to use it. I turn that down. The two values could disagree. The stored error colour would silently go stale when the user changes `Color`. Callers would have to set two properties for one idea. With the nullable field, "unset" and "follows Color" are the same state by construction.

Consumers should not each have to repeat the fallback, so I add a read-only `EffectiveErrorColor` that returns `_errorColor ?? _color`. A renderer or a binding then reads one property and always gets the colour the errors should use. This also makes notification the part that needs care. The effective value can change for two reasons: a new `ErrorColor`, or a new `Color` while no override is set.

In the `ErrorColor` setter I follow the pattern the class uses everywhere: compare with the stored value and return early if nothing changed. The `==` between two `Color4?` values is the lifted form of the `Color4` equality that the `Color` setter already uses. Null equals null, null never equals a colour, and two colours compare as before. Before storing the new value I note the old effective colour. After raising `ErrorColor` I raise `EffectiveErrorColor` only if the effective colour really differs. That keeps the class rule that a notification is raised only when a value actually changes. I compare the effective colours with plain `Color4 ==`, because both sides are non-nullable after the coalesce.

In the `Color` setter, after the existing `OnPropertyChanged(nameof(Color))`, I add a second notification for `EffectiveErrorColor`, but only when `_errorColor` has no value. With an override in place, changing the main colour leaves the error colour as it is, so nothing more should fire. The early return for an unchanged `Color` already comes before this, so setting the same main colour again still raises nothing at all.

Here is an example of the defaults. With a fresh instance, `Color` is red and `ErrorColor` is null, so `EffectiveErrorColor` is red. Now set `ErrorColor` to `Colors.Red`. Under the present code this is impossible. Under the new code `ErrorColor` changes from null to red and its notification fires. The effective colour was red and stays red, so there is no `EffectiveErrorColor` notification. Setting `ErrorColor` back to null raises `ErrorColor` again, and once more no `EffectiveErrorColor`, because the fallback is still red.

A second example shows the fallback tracking the main colour. Leave `ErrorColor` null and set `Color` to some other colour. Today that raises only `Color`. Now it raises `Color` and then `EffectiveErrorColor`, and `EffectiveErrorColor` returns the new colour. If `ErrorColor` had been set to some colour first, the same `Color` change raises only `Color`, and `EffectiveErrorColor` keeps returning the override.

The order is deliberate. The primary property is notified first and the derived one second, in both setters. A listener that reacts to `EffectiveErrorColor` by reading `Color` or `ErrorColor` then sees fields that are already updated. Both fields are assigned before any notification is raised.

The constructor sets `_errorColor` to null explicitly. That is the default anyway, but it keeps the constructor as the one place where every default is written out. I extend its comment to say that the error colour is unset, so errors follow the main colour. The class summary currently says every setter notifies only on a real change and that defaults are set in the constructor. Both stay true. I add a sentence saying that `EffectiveErrorColor` is notified alongside `Color` and `ErrorColor` when the resolved colour changes, since a reader of the summary would otherwise not expect a property without a setter to raise events.

I leave `AreaAlphaCoefficient` alone. It stays a coefficient applied by whoever draws the data, now most likely to the effective error colour rather than to `Color`. That last part depends on the renderer switching from `Color` to `EffectiveErrorColor` for the error part, which still has to be checked and done outside this class. Until then the new property is stored and notified but has no visual effect. That is harmless, because the default keeps the old look. I don't validate the override colour in any way, just as `Color` itself has no checks.

A test should pin down several things. A new instance reports a null `ErrorColor` and an `EffectiveErrorColor` equal to `Colors.Red`. Setting `ErrorColor` to red raises exactly one `ErrorColor` notification and no `EffectiveErrorColor`. Setting `ErrorColor` to another colour raises both, in that order. With no override, a `Color` change raises `Color` then `EffectiveErrorColor`. With an override, a `Color` change raises only `Color`. Setting `ErrorColor` to the same value twice raises nothing the second time. Assigning null to an already null `ErrorColor` raises nothing.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Every setter raises a notification only when the value actually changes. Defaults are set in
-    /// the constructor.
+    /// the constructor. The read-only EffectiveErrorColor is notified alongside Color and ErrorColor
+    /// whenever the colour it resolves to changes.
     /// </summary>
     public class ErrorBars : RenderData
     {
@@ -42,6 +43,8 @@
         private static readonly Vector3F DefErrorsOffsetDirection = Vector3F.UnitZ;
 
         private Color4 _color;
+
+        private Color4? _errorColor;
 
         private float _areaAlphaCoefficient;
 
@@ -71,8 +74,48 @@
 
                 _color = value;
                 OnPropertyChanged(nameof(Color));
-            }
-        }
+
+                // Without an override the errors follow the main colour, so the resolved error
+                // colour has changed as well.
+                if (!_errorColor.HasValue)
+                {
+                    OnPropertyChanged(nameof(EffectiveErrorColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional colour for the error part (bars or area). When null, the errors are drawn with
+        /// <see cref="Color"/>. Assign null to drop an override.
+        /// </summary>
+        public Color4? ErrorColor
+        {
+            get => _errorColor;
+            set
+            {
+                if (_errorColor == value)
+                {
+                    return;
+                }
+
+                var oldEffective = EffectiveErrorColor;
+                _errorColor = value;
+                OnPropertyChanged(nameof(ErrorColor));
+
+                if (EffectiveErrorColor == oldEffective)
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(EffectiveErrorColor));
+            }
+        }
+
+        /// <summary>
+        /// Colour actually used for the error part: <see cref="ErrorColor"/> when set, otherwise
+        /// <see cref="Color"/>.
+        /// </summary>
+        public Color4 EffectiveErrorColor => _errorColor ?? _color;
 
         public float AreaAlphaCoefficient
         {
@@ -209,8 +252,10 @@
         public ErrorBars() 
         {
             // Defaults are red, area alpha 0.3, offsets along +Z, both line thicknesses 1 and dash
-            // width 3. The two presentation enums keep their zero values.
+            // width 3. The two presentation enums keep their zero values. The error colour is
+            // unset, so errors follow the main colour.
             _color = DefColor;
+            _errorColor = null;
             _areaAlphaCoefficient = 0.3f;
             _errorsOffsetDirection = DefErrorsOffsetDirection;
             _mainLineThickness = 1f;
